When the app goes to the background, nothing stops. OnPause and OnResume are empty, so the accelerometer listener stays registered, the graph keeps updating and playback keeps running. That costs battery and plays music nobody asked for.

On return, the first events are also wrong. The smoothing history still holds readings from before the pause, which produces a run of false tilt changes. The first time step covers the whole pause.

Leaving the app should pause playback and the accelerometer. Returning should restore them cleanly, with no false tilt changes and no huge time step. Keeping today's background playback should remain possible as an explicit option.

Today the activity's lifecycle handlers do nothing beyond calling the base class. LoadGame registers the activity for accelerometer events with SensorDelay.Game and sets can_play to true, and nothing ever unregisters it. When the activity is paused, OnSensorChanged keeps firing. While can_play is set, every event updates A and dA, pushes points into the graph and posts an Invalidate. Player probably keeps producing sound too, since it waits on can_play and nothing clears it on pause. For a phone app this is the wrong default: the screen is gone but the sensor, the drawing and the audio all keep running.

The state kept by OnSensorChanged also goes stale across a pause, once the listener is actually stopped. acc_smart_hist holds the last nine readings and acc_smart is their plain mean. After a pause, slots 1 to 8 still hold readings from before it. A[i] still holds the old tilt as well, so the first dA compares the new position with the position before the pause.

The timing is affected in the same way. The stopwatch is only restarted inside the can_play block, so after an idle stretch the first dt is the whole gap. With a one-minute pause that is 60000 ms, and it goes straight into graph.UpdateGraph and graph.UpdateGraphics.

A concrete case shows the size of the artefact. Suppose the phone lies flat before the pause, so A is about {0, 0, 0.98}, and is held upright afterwards, reading {0, 9.8, 0}. Under the current lines, the first event averages one new reading with eight old ones. acc_smart becomes about {0, 1.089, 8.711}, A becomes about {0, 0.109, 0.871}, and dA is about 8.71 on both the y and z axes. Each of the next eight events moves the mean another ninth of the way, so dA reads about 8.71 for nine events in a row while the phone is perfectly still. Under the new lines, the first reading after re-registration fills every slot. acc_smart is about {0, 9.8, 0}, A is {0, 0.98, 0}, dA is 0 for that event, and steady readings keep it near 0 afterwards.

I want OnPause to stop playback and unregister the accelerometer, and OnResume to undo exactly that. Some users may want the music to keep going with the screen off, so I keep the current behaviour behind a public field, play_in_background. When it is set, OnPause returns straight after the base call, which is what the activity does today. The default is false, because pausing in the background is the behaviour this change exists for.

OnPause records whether it stopped anything. If can_play was set, it sets resume_on_return and calls Stop_Playing, so OnResume only restarts playback that the pause itself interrupted. If the game was stopped through Stop_Playing before the pause, returning to the app does not start it again.

Registration moves into a small helper that a sensor_registered flag guards, with a matching unregister helper. The flag matters because OnResume runs on first start as well as after a pause. At first start OnResume probably runs before ViewCreated fires LoadGame. SensorManager is still null then, so OnResume skips registration, and LoadGame performs it as before. After a real pause, SensorManager is set and the flag is false, so OnResume registers again.

The flag also keeps a second register call from adding a duplicate listener. I use SensorManager.UnregisterListener(this), which removes the activity from all sensors; it only ever listens to one.

I could have cleared the history on resume instead of refilling it. That would be worse: zeros in eight slots make the mean ramp up from zero over nine events, which is its own false movement. So OnResume sets two flags when it re-registers.

The first flag, refill_hist, makes the next reading copy slot 0 into all the other slots right after it is stored. The second, skip_delta, makes the next event handled inside the can_play block report dA as 0 before A takes the new value. The two are separate because the history is updated on every event, while dA is computed only while playing. If the game is not playing when the first reading arrives, the refill still happens at once, but the zero dA waits for the first event that actually computes one.

OnResume also calls watch.Reset(), which stops the stopwatch and zeroes it. The first handled event then reads dt as 0 and restarts the watch, just as on the very first event after start-up. The comment about the stopwatch starting unstarted becomes incomplete, so I extend it to mention the reset after a pause.

One ordering case in LoadGame needs care. If the activity is already in the background when LoadGame reaches the sensor setup, registering and setting can_play would start music behind the user's back. An in_background flag set in OnPause and cleared in OnResume covers this: LoadGame then only sets resume_on_return and leaves registration and can_play to OnResume.

player.Play_Automatic() is still called in both branches. This relies on the player waiting while can_play is false, which it probably does, since it loops on !game.can_play; that still has to be checked. If LoadGame runs on the UI thread, OnPause cannot interleave with it anyway, so this branch is a safety net rather than the usual path.

OnSensorChanged itself changes very little. After slot 0 is stored, a refill loop runs only when refill_hist is set, and the dA assignment picks 0 when skip_delta is set. The mean, amod, the A update and the graph calls are unchanged, so readings taken without a preceding pause are processed exactly as before. The very first registration from LoadGame sets neither flag, so start-up keeps its current ramp-in.

Stop_Playing, Resume_Playing and EndGame keep their meaning. Resume_Playing is only reused by OnResume. EndGame still calls OnDestroy and kills the process, so the caller that launches the activity and ends it afterwards is unaffected. Existing code that reads can_play or the public fields still compiles; the new members are additions. The header comment gains a sentence about the background behaviour so that it stays accurate.

A test should pin down several behaviours. With the default setting, OnPause clears can_play when it was set, and OnResume sets it again. If can_play was already false before the pause, it stays false after resume. With play_in_background set, can_play is untouched by the pause. After a resume, feeding a reading different from the pre-pause history gives acc_smart equal to that reading and dA of 0 on every axis, and the first dt passed to the graph is 0.

@@ -4,8 +4,9 @@
  * Player, prepares notes and buffers, overlays a Graph and registers for accelerometer events
  * before starting automatic play. Each accelerometer event smooths the reading over a short
  * history and updates the shared arrays A and dA and the magnitude amod. While can_play is set, it
- * also feeds the Graph and requests a redraw. The buffer helpers read byte arrays as interleaved
- * 16-bit samples, two bytes at a time.
+ * also feeds the Graph and requests a redraw. Unless play_in_background is set, leaving the
+ * activity stops playback and the accelerometer, and returning restores both. The buffer helpers
+ * read byte arrays as interleaved 16-bit samples, two bytes at a time.
  */
 using System;
 using Android.OS;
@@ -550,6 +551,20 @@
 		public Player player;
 		public bool can_play;
 		public float whit;
+		/// <summary>
+		/// When false (the default), leaving the app stops playback and the accelerometer until the
+		/// activity is resumed; when true, both keep running in the background.
+		/// </summary>
+		public bool play_in_background = false;
+		private bool in_background;
+		private bool resume_on_return;
+		private bool sensor_registered;
+		/// <summary>
+		/// Set when the accelerometer is registered again after a pause: the next reading refills
+		/// the whole smoothing history, and the next dA computed while playing is 0.
+		/// </summary>
+		private bool refill_hist;
+		private bool skip_delta;
 
 		private Stopwatch watch = new Stopwatch();
 		/// <summary>
@@ -604,11 +619,57 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			if (play_in_background)
+				return;
+			in_background = true;
+			// Remember whether music was running, so that OnResume restarts only what was stopped
+			// here.
+			if (can_play)
+			{
+				resume_on_return = true;
+				Stop_Playing();
+			}
+			Unregister_Accelerometer();
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
+			in_background = false;
+			// Before LoadGame has run there is no SensorManager yet; LoadGame registers the
+			// listener itself.
+			if (SensorManager != null && !sensor_registered)
+			{
+				Register_Accelerometer();
+				// The stored readings, A and the stopwatch all date from before the pause.
+				refill_hist = true;
+				skip_delta = true;
+				watch.Reset();
+			}
+			if (resume_on_return)
+			{
+				resume_on_return = false;
+				Resume_Playing();
+			}
+		}
+
+		/// <summary>
+		/// Registers this activity for accelerometer events unless it already is.
+		/// </summary>
+		private void Register_Accelerometer()
+		{
+			if (sensor_registered)
+				return;
+			SensorManager.RegisterListener(this, SensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Game);
+			sensor_registered = true;
+		}
+
+		private void Unregister_Accelerometer()
+		{
+			if (!sensor_registered)
+				return;
+			SensorManager.UnregisterListener(this);
+			sensor_registered = false;
 		}
 
 		public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
@@ -681,8 +742,17 @@
 			graph = new Graph(this);
 			AddContentView(graph, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			SensorManager = (SensorManager)GetSystemService(SensorService);
-			SensorManager.RegisterListener(this, SensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Game);
-			can_play = true;
+			// If the activity went to the background while the game was loading, OnResume
+			// registers the listener and starts playback instead.
+			if (in_background)
+			{
+				resume_on_return = true;
+			}
+			else
+			{
+				Register_Accelerometer();
+				can_play = true;
+			}
 			player.Play_Automatic();
 		}
 
@@ -766,6 +836,19 @@
 				acc_smart_hist[0, 0] = e.Values[0];
 				acc_smart_hist[1, 0] = e.Values[1];
 				acc_smart_hist[2, 0] = e.Values[2];
+				// First reading after the listener is registered again: the older slots hold
+				// readings from before the pause, so they all take the new one.
+				if (refill_hist)
+				{
+					for (int j = 1; j < nhist_sm; j++)
+					{
+						for (int i = 0; i < 3; i++)
+						{
+							acc_smart_hist[i, j] = acc_smart_hist[i, 0];
+						}
+					}
+					refill_hist = false;
+				}
 				for (int i = 0; i < 3; i++)
 				{
 					acc_smart[i] = 0;
@@ -788,11 +871,14 @@
 				{
 					for (int i = 0; i < 3; i++)
 					{
-						dA[i] = Math.Abs(80 * (acc_smart[i] / 10d - A[i]));
+						// Right after a pause A still holds the tilt from before it, so the first
+						// difference is no real movement and dA is reported as 0.
+						dA[i] = skip_delta ? 0 : Math.Abs(80 * (acc_smart[i] / 10d - A[i]));
 						A[i] = acc_smart[i] / 10d;
 					}
-					// The stopwatch is created unstarted, so the first dt is 0; Restart then times
-					// each later interval.
+					skip_delta = false;
+					// The stopwatch is created unstarted and is reset when the app returns from a
+					// pause, so the first dt is 0; Restart then times each later interval.
 					dt = watch.ElapsedMilliseconds;
 					watch.Restart();
 					// Rows 0–2 take A·100 as pixel offsets from their baselines; UpdateGraphics
